A scare ends badly in three ways. A worker that is carrying resources when it is scared loses the whole load. The moment it reaches home it is FREE again and can be sent straight back towards the enemy. And if the flight is cut short by a level win, a release or a cancellation, the afraid effect can stay visible. While that effect is visible, every later scare is silently ignored.

The wanted behaviour is this. A scared worker delivers what it carries, then stays inside home for a short recovery period whose length comes from global settings. Only after that does it become available again. A scare should never outlive the queued work that was meant to end it.

Today ScareWorker first clears DelayedScare. It then returns early if AfraidEffect is active, and defers the scare if the worker is on a ladder. Otherwise it plays the scare sound and publishes a CancelTaskCmd for the current task. Then it clears currentTask, resets the brain and sets resourceBag to null, and a comment states outright that the resources are discarded rather than delivered. Finally it queues three things: a function task that sets BUSY, CharacterTaskReturnHome, and a function task that sets FREE. The afraid effect is switched on straight away. Going by the "FREE again once home" comment, the return-home task probably ends with the worker entering home, which is where EnterHome hides the effect again.

I see three weaknesses in this. The first is the lost load. A worker can be carrying when the scare fires, for example when a scare deferred on a ladder fires on the way home with produce. The bag is then wiped with no PushResourcesCmd. StartTask already shows the normal way to bring a load home: CharacterReturnResourcesTask followed by CharacterTaskReturnHome. That task probably walks the load in and calls DropBag.

The second is availability. The last queued task makes the worker FREE as soon as it gets home. Once the mover is not paused, IsFree is then true, so whatever hands out tasks can send it straight back to the same danger.

The third is the most serious. The guard against repeat scares is the visibility of AfraidEffect, and only EnterHome hides it. Several things wipe the brain through ResetBrain: ReleaseWorker, OnLevelWin, StartTask, the restorable-target path in OnUpdate, and _WaitForCancel. When any of these drops the queued return home, EnterHome never runs, so the effect stays active. Every later ScareWorker call then returns at the guard. A worker without an AfraidEffect has the opposite problem, because it is not guarded against repeat scares at all.

I want the scare to be real state, owned by this class and not inferred from a visual. It becomes a private isScared flag with a public IsScared() accessor, so tests and other code can ask about it. The repeat guard checks the flag. The flag is cleared at exactly two points: by the last queued task when the recovery ends, and by ResetBrain. ResetBrain already throws away the queue that holds the only route to clearing the flag, so it is the natural place to end the scare. Every path listed above already calls it, including ReleaseWorker, the level-win coroutine and cancellation.

I considered clearing the state separately in ReleaseWorker, OnLevelWin and _WaitForCancel. That would miss StartTask, OnUpdate and the cutscene that calls ResetBrain directly, and any future caller would have to remember to do it too. One place is better.

The afraid effect keeps its visual role. EnterHome still hides it when the worker gets inside, and ResetBrain now hides it as well. I pull the hiding into a small helper. ReleaseWorker deactivates the GameObject before calling ResetBrain, so the effect's animator is inactive by then, and setting a parameter on an inactive animator only produces a warning. The helper therefore sets "afraid" to false only while the effect is activeInHierarchy, and then deactivates it. In EnterHome the worker is active, so the behaviour there matches today's.

Ordering inside ScareWorker needs care. The CancelTaskCmd is published while the task is still set. That command probably reaches the workers on the task and may call CancelTask. If the mover is not paused, _WaitForCancel runs up to its first yield synchronously, and that includes ResetBrain. If I raised isScared before publishing, that reset would clear it again. So I raise the flag only after brain.Reset(), right before the new queue is built. If a deferred cancel runs a frame later, it wipes the flight and now also ends the scare consistently. Before, the same situation left the effect stuck on.

I also set workerStatus to BUSY directly instead of through a queued function task. The queued version left the old status in place until the brain reached it. A worker scared by a deferred ladder scare on its way home after FreeWorker was FREE, so it stayed FREE, and assignable, for that gap. The ProcessAnimatorParameters call that follows also read the stale status, so free_mode was wrong for a frame. The class comment only constrains who sets FREE, so setting BUSY at once breaks nothing it promises.

The new queue works like this. If IsCarryingAnything() is true, CharacterReturnResourcesTask comes first, as after a finished task. Then comes CharacterTaskReturnHome. If scareRecoveryTime is above zero, a CharacterTaskTimeout of that length follows. Last is a function task that ends the scare and sets FREE. Because resourceBag is no longer nulled, have_bag stays 1 while the worker flees with the load. With BAG_BONUS running and the worker not free, the aura probably shows during the flight, which is what it would do on any loaded run home. The AfraidEffect activation and the achievement event stay as they are.

scareRecoveryTime is a public float next to the other tunables, defaulting to 2. LoadConfig reads it from "worker.scarerecovery" in the same global settings section, with the same default. It is a new optional key, so existing configs keep loading. A value of zero or below skips the timeout, which gives the old "FREE once home" timing apart from the bag fix.

Take an example worker carrying a WOOD pile of 1 that is scared at time T and reaches home at T+4. Today the bag is gone at T, have_bag drops to 0, nothing is pushed to storage, and the worker is FREE at about T+4. After the change the bag is kept, the resources are probably delivered through DropBag before the worker enters home, and the worker is BUSY until about T+6 with the default recovery of 2. At that point IsScared() turns false and IsFree() can be true again.

Second example: the level is won while a non-WORKER type is halfway home, fleeing. Today OnLevelWin calls ResetBrain and then queues ExitHome and the walk to the exit. The worker never enters home, so the afraid effect stays on while it runs to the exit. After the change, ResetBrain ends the scare and hides the effect before the win sequence is queued.

The edge cases are these. A scare during the recovery is ignored, which is harmless because the worker is inside with no task. DynamicEnemy only scares workers that have a task, so it will not retry during that time anyway. A scare deferred on a ladder still sets DelayedScare and does not raise the flag; I deliberately leave DelayedScare out of ResetBrain so the ladder behaviour does not change. A released worker comes back with no stale scare, so its next scare shows the effect again. Existing ScareWorker comments that speak of EnterHome as the guard and of discarded resources become false, so I rewrite them and add a summary.

Tests should pin these points. A scared carrying worker ends with its resources pushed and its bag null after entering home. InHome is true while workerStatus is still BUSY during the recovery, and IsScared() is true. IsScared() is false and the afraid effect inactive after ResetBrain, ReleaseWorker or OnLevelWin in mid-flight. A second ScareWorker after such a reset takes effect. Any existing scare scenario that waits for "InHome and all free" needs its expected duration raised by the recovery time.

@@ -14,6 +14,7 @@
 /// <summary>
 /// A worker driven by a queue of brain tasks. workerStatus decides walk or run speed and the
 /// animator's free_mode. FREE is set only by queued tasks, ReleaseWorker or cancellation.
+/// A scared worker stays BUSY until it has recovered inside home or its brain is reset.
 /// </summary>
 public class WorkerEntity : CharacterEntity
 {
@@ -67,6 +68,10 @@
 	public GameObject AfraidEffect;
 	[HideInInspector]
 	public bool DelayedScare;
+	// Seconds a scared worker stays inside home before it is FREE again.
+	public float scareRecoveryTime = 2f;
+	// Set by ScareWorker; cleared when the recovery ends or the brain is reset.
+	private bool isScared;
 
 	public WorkerEntity() {
 	}
@@ -196,14 +201,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the worker running home. Carried resources are delivered on the way, and the worker
+	/// stays inside for scareRecoveryTime seconds before it becomes FREE again. Any brain reset
+	/// ends the scare early.
+	/// </summary>
 	public void ScareWorker()
 	{
 		// Cleared on every call. It is set again only when the scare is deferred because the
 		// worker is on a ladder.
 		this.DelayedScare = false;
 
-		// Repeat scares are ignored until EnterHome hides the afraid effect.
-		if (AfraidEffect != null && AfraidEffect.activeSelf) {
+		// Repeat scares are ignored until the recovery ends or the brain is reset.
+		if (isScared) {
 			return;
 		}
 
@@ -228,22 +238,30 @@
 
 		currentTask = null;
 		brain.Reset();
-		// Carried resources are discarded, not delivered; DropBag is not called.
-		resourceBag = null;
+		// Raised only after the cancel above, so a reset caused by that cancel cannot clear it.
+		isScared = true;
+		// BUSY at once, so the worker is not handed a new task and flees at run speed.
+		workerStatus = eWorkerStatus.BUSY;
 		ProcessAnimatorParameters();
-		
-		// BUSY while fleeing, so the worker moves at run speed; FREE again once home.
-		brain.PushTask(new CharacterFunctionTask(character =>
+
+		// Carried resources are delivered before going home, as after a finished task.
+		if (IsCarryingAnything())
+		{
+			brain.PushTask(new CharacterReturnResourcesTask());
+		}
+
+		brain.PushTask(new CharacterTaskReturnHome());
+
+		// The worker stays BUSY inside home while it recovers.
+		if (scareRecoveryTime > 0f)
+		{
+			brain.PushTask(new CharacterTaskTimeout(scareRecoveryTime));
+		}
+
+		brain.PushTask(new CharacterFunctionTask((CharacterEntity character) =>
 		{
 			var realCharacter = character as WorkerEntity;
-			realCharacter.workerStatus = eWorkerStatus.BUSY;
-		}));
-
-		brain.PushTask(new CharacterTaskReturnHome());
-		
-		brain.PushTask(new CharacterFunctionTask((CharacterEntity character) =>
-		{
-			var realCharacter = character as WorkerEntity;
+			realCharacter.EndScare();
 			realCharacter.workerStatus = eWorkerStatus.FREE;
 		}));
 
@@ -368,6 +386,7 @@
 		spellRunFastMultiplier = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.run_fast.multiplier", 1.5f);
 		spellWorkFastMultiplier = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.work_fast.multiplier", 2f);
 		ResourceMaxCarryCount = ConfigDatabase.instance.GetSection("globalsettings", "global").GetInt("worker.maxbagpiles", 5);
+		scareRecoveryTime = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("worker.scarerecovery", 2f);
 	}
 	
 	/// <summary>
@@ -469,6 +488,8 @@
 	{
 		brain.Reset();
 		mover.Clear();
+		// The queued end of a scare is gone with the brain, so the scare ends here.
+		EndScare();
 	}
 
 	public override void OnUpdate()
@@ -643,6 +664,14 @@
 		return this.currentTask != null;
 	}
 
+	/// <summary>
+	/// True from a scare until the worker has recovered at home or its brain is reset.
+	/// </summary>
+	public bool IsScared()
+	{
+		return isScared;
+	}
+
 	public override float GetCurrentSpeed()
 	{
 		// FREE moves at walk speed, otherwise at run speed. With runSpeed 2, multiplier 1.5 and
@@ -703,15 +732,32 @@
 	{
 		if (home != null) {
 			home.EnterWorker(this);
-			if (AfraidEffect != null) {
-				AfraidEffect.GetComponent<Animator>().SetBool("afraid", false);
-				AfraidEffect.SetActive(false);
-			}
+			// The effect goes once the worker is home; the scare itself lasts until the recovery ends.
+			HideAfraidEffect();
 
 			// Sprites stay hidden while inside; ExitHome shows them again.
 			gameObject.ToggleComponents<SpriteRenderer>(false);
 		}
 		InHome = true;
+	}
+
+	private void EndScare()
+	{
+		isScared = false;
+		HideAfraidEffect();
+	}
+
+	private void HideAfraidEffect()
+	{
+		if (AfraidEffect == null) {
+			return;
+		}
+
+		// An inactive animator cannot take parameters, e.g. after ReleaseWorker deactivated the worker.
+		if (AfraidEffect.activeInHierarchy) {
+			AfraidEffect.GetComponent<Animator>().SetBool("afraid", false);
+		}
+		AfraidEffect.SetActive(false);
 	}
 
 	public void ExitHome()
